Every record in this file that carries a fixed-size array declares its length only in the marshalling attribute. A plain `new` leaves those arrays null. Any code that builds a record from scratch must therefore know and repeat each length: 16 for the Y calibration, 64 for validnum, 13 for the UV power bytes, 8 for each cleaning position, and so on. If a length is missed, writing an element fails, and a wrong length no longer matches the block the board stores.

Each such record needs one supported way to get an instance whose arrays already have the declared lengths. Records built today must keep working unchanged.

The file holds the records that are exchanged with the printer board. They are sequential structs, and every array in them is annotated with `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)`. That attribute tells the marshaller how many elements to write into the board's block. It does nothing to the managed field. A struct's default value leaves every reference field null, so `new SFWFactoryData()` has a null `eColorOrder` and a null `m_nReserve`. The same holds for `YCalibration` and `validnum` in `SBaseSetting`, `FeatherInkAdjust`, the `Power` bytes of `EPR_UVSetting`, and the three position arrays of `IxdazaCleanParameterEx`.

The program builds at least one of these records this way, with `SFWFactoryData factoryData = new SFWFactoryData();` in the temperature form. Code like that either has to allocate each array with the right length or only ever use a record that was first filled from the board. Take a freshly built factory record and write `factoryData.eColorOrder[0] = 1`. That throws a NullReferenceException. If the caller allocates the array but guesses its length, the record no longer matches the fixed layout the attribute describes, and it will not marshal back to the block the board expects. The lengths are a property of the record, so the record is the place that should know how to allocate them.

I want each struct that carries such an array to offer a static `Create()`. It returns an instance whose arrays are allocated with exactly the `SizeConst` declared on the field just above. The affected structs are `SBaseSetting`, `SExtensionSetting`, `SPrinterProperty`, `SFWFactoryData`, `EPR_FactoryData_Ex`, `EPR_UVSetting` and `IxdazaCleanParameterEx`. `SPrinterSetting` has no arrays of its own, but it embeds `SBaseSetting` and `SExtensionSetting`. Its `Create()` therefore builds those two through their own factories and leaves `sFrequencySetting` and `sMoveSetting` at their defaults, since neither has an array. `EpsonExAllParam` and the records it embeds hold only scalars, so they need nothing.

A struct cannot have an explicit parameterless constructor in the C# versions this code targets. Even where that is allowed, `default(T)` and array elements of the struct type would still bypass it. A constructor with a dummy parameter would read oddly. A static factory on each struct is the idiom that fits. Callers can write `SBaseSetting.Create()` or `SFWFactoryData.Create()`, and the length stays next to the attribute that declares it.

I considered lifting each length into a named constant and pointing the attribute's `SizeConst` at it, so the two could never drift apart. Across eleven arrays that means touching every attribute and adding a constant per field. That roughly doubles the churn for a small gain. Instead, each factory sits directly below the fields it allocates, and its literal lengths can be read against the attribute a few lines up. If someone later changes a `SizeConst`, the matching `new T[n]` is right there.

Nothing about the layout changes. A static method adds no instance field, so `Marshal.SizeOf` and the byte blocks stay exactly as they are. Field names and order stay put. The existing static members of `SPrinterProperty` (`EPSONLCD_DEFINED`, `IsRicoh`, `IsEpson_DX6mTFP`, `Is16CHHeadBoard`) and its instance method `GetRealColorNum` are untouched. `SPrinterProperty.Create()` sits just after `fPulsePerInchX`, ahead of `GetRealColorNum` and the static methods, and allocates only `eColorOrder`.

Existing callers are unaffected. `new SFWFactoryData()` still yields null arrays, exactly as today. Code that receives records from the board keeps getting whatever the board interface fills in. The UV settings code that reads `m_Setting.Power[i]` and the start-position code that reads `MediaWidth` and `PrintOrigin` do not touch construction at all. The factory is purely additive.

Here are two examples. Today `new EPR_UVSetting().Power` is null, so `Convert.ToString(m_Setting.Power[i], 2)` on such a record throws before it formats anything. With `EPR_UVSetting.Create()`, `Power.Length` is 13 and every byte is 0. For `i` from 0 to 12 the same expression gives "0", and `PadLeft(8, '0')` turns it into "00000000". Similarly, `IxdazaCleanParameterEx.Create()` gives `WiperPos_Y` as a `ushort[8]` and both carriage arrays as `int[8]`, all zero. The three `HeadBox_Z_*` positions stay 0, as they would under `new`.

There are a few edge cases. The factories zero everything, and zero is the natural neutral value for these blocks. They do not guess defaults such as a colour order or UV power levels. Those belong to whoever fills the record, and inventing them here would silently change what gets written to the board. The factories also do not touch enum fields like `ePrinterHead` or `eStripePosition`, which stay at their first member as they do today. The `SStripeSetting` embedded in `SBaseSetting` has no arrays, so it is left at its default.

I group `SFWFactoryData` and `EPR_FactoryData_Ex` together because they sit back to back in the file and share the 16-byte colour order. The first also gets its 32-byte `m_nReserve`, so it can be handed to the board without the caller knowing the reserved area exists.

A test should check that, for each record, every array on the instance from `Create()` has the same length as its `SizeConst`. For example, `SBaseSetting.Create().YCalibration.Length` should be 16 and `validnum.Length` should be 64. The same check applies to `SPrinterSetting.Create().sExtensionSetting.FeatherInkAdjust.Length`, which should be 48. The test should also check that `Marshal.StructureToPtr` followed by `Marshal.PtrToStructure` round-trips each created record, with arrays of the same length coming back. Finally, it should confirm that `Marshal.SizeOf` for every struct is the same value it is now, which shows the factories leave the stored format alone.

The note does not promise anything beyond allocation. Records gain a way to be built whole. Reading, writing and the formats exchanged with the board stay exactly as they are.

@@ -47,6 +47,15 @@
         public float[] YCalibration;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public int[] validnum;
+
+        /// <summary>Returns a setting whose arrays have the lengths declared above.</summary>
+        public static SBaseSetting Create()
+        {
+            SBaseSetting setting = new SBaseSetting();
+            setting.YCalibration = new float[16];
+            setting.validnum = new int[64];
+            return setting;
+        }
     }
 
     [Serializable]
@@ -73,6 +82,14 @@
         public uint startBand;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public float[] FeatherInkAdjust;
+
+        /// <summary>Returns a setting whose arrays have the lengths declared above.</summary>
+        public static SExtensionSetting Create()
+        {
+            SExtensionSetting setting = new SExtensionSetting();
+            setting.FeatherInkAdjust = new float[48];
+            return setting;
+        }
     }
 
     [Serializable]
@@ -83,6 +100,15 @@
         public SFrequencySetting sFrequencySetting;
         public SMoveSetting sMoveSetting;
         public SExtensionSetting sExtensionSetting;
+
+        /// <summary>Returns a setting whose nested records are built with their own Create methods.</summary>
+        public static SPrinterSetting Create()
+        {
+            SPrinterSetting setting = new SPrinterSetting();
+            setting.sBaseSetting = SBaseSetting.Create();
+            setting.sExtensionSetting = SExtensionSetting.Create();
+            return setting;
+        }
     }
 
     [Serializable]
@@ -102,6 +128,14 @@
         public bool bSupportWhiteInkYoffset;
         public float fPulsePerInchX;
 
+        /// <summary>Returns a property whose arrays have the lengths declared above.</summary>
+        public static SPrinterProperty Create()
+        {
+            SPrinterProperty property = new SPrinterProperty();
+            property.eColorOrder = new byte[16];
+            return property;
+        }
+
         public int GetRealColorNum()
         {
             return nColorNum;
@@ -138,6 +172,15 @@
         public byte[] eColorOrder;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_nReserve;
+
+        /// <summary>Returns factory data whose arrays have the lengths declared above.</summary>
+        public static SFWFactoryData Create()
+        {
+            SFWFactoryData data = new SFWFactoryData();
+            data.eColorOrder = new byte[16];
+            data.m_nReserve = new byte[32];
+            return data;
+        }
     }
 
     [Serializable]
@@ -146,6 +189,14 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] m_nColorOrder;
+
+        /// <summary>Returns factory data whose arrays have the lengths declared above.</summary>
+        public static EPR_FactoryData_Ex Create()
+        {
+            EPR_FactoryData_Ex data = new EPR_FactoryData_Ex();
+            data.m_nColorOrder = new byte[16];
+            return data;
+        }
     }
 
     [Serializable]
@@ -160,6 +211,14 @@
         public float UV_Light_Length;
         public float Advance_Open_Length;
         public float Delay_Close_Length;
+
+        /// <summary>Returns a setting whose arrays have the lengths declared above.</summary>
+        public static EPR_UVSetting Create()
+        {
+            EPR_UVSetting setting = new EPR_UVSetting();
+            setting.Power = new byte[13];
+            return setting;
+        }
     }
 
     [Serializable]
@@ -222,5 +281,15 @@
         public int HeadBox_Z_SuckPos;
         public int HeadBox_Z_WipePos;
         public int HeadBox_Z_FlashPos;
+
+        /// <summary>Returns parameters whose arrays have the lengths declared above.</summary>
+        public static IxdazaCleanParameterEx Create()
+        {
+            IxdazaCleanParameterEx param = new IxdazaCleanParameterEx();
+            param.WiperPos_Y = new ushort[8];
+            param.Carriage_X_WipePos_Start = new int[8];
+            param.Carriage_X_WipePos_End = new int[8];
+            return param;
+        }
     }
 }
